Once a network adapter has been picked, the selection view model asks for a restart for the rest of its life, even when the user goes straight back to the adapter they started with. Nothing tells a view which adapter is still in use, or which one is waiting for the restart, and there is no single step back.

Make the restart request follow the real difference: on after a change, off again once the name returns to the starting adapter, however it returns. Let views show both names and offer to undo the pending choice. Existing bindings and adapter change notifications must keep working.

The restart request is a one-way switch today. DoSelectAdapter writes the new name into SelectedAdapterName.InputText, logs a warning that the application should be restarted, and sets RestartRequired to true. The comment beside that assignment says it outright: the flag never returns to false in this class, and later picks only log the warning again.

The cause is that the class records that something happened and not what it happened to. When InputText is overwritten, the previous name is gone, so nothing is left to compare a later pick with. Any fix has to start by keeping the name that was there before the first pick, because that is the adapter the running application is still using.

Take a selection that starts at Eth1. Picking Eth2 sets the text to Eth2 and raises the flag, which is right. Picking Eth1 afterwards sets the text back to Eth1, logs the restart warning a second time and leaves the flag at true, although the configuration is exactly what it was at the start. With the starting name kept, the first pick gives an active name of Eth1, a pending name of Eth2 and a flag of true. The second gives Eth1, an empty pending name and a flag of false, with an informational trace in place of the warning.

I capture the starting name on the first pick and not in the constructor. The constructor only creates the name view model, and its text is probably filled in later, when the controls are built in their scope. Capturing there would most likely store an empty string and make every real adapter look like a change. Until the first pick, ActiveAdapterName simply reports the current text, which is the best available answer at that stage.

The capture happens once and is never refreshed. A tempting shortcut is to store the current text whenever no restart is pending, but that goes wrong when the text is moved by something other than DoSelectAdapter. If the user returns to Eth1 and the text is then set to Eth3 from elsewhere, the shortcut would adopt Eth3 as the adapter in use on the next pick. The application has not restarted in between, so Eth1 is still the truth.

That leads to the second source of changes. SelectedAdapterTextChanged runs for any edit of the name text, not only for those made by DoSelectAdapter. If only DoSelectAdapter worked out the flag, an outside edit back to Eth1 would leave a restart request standing over an unchanged configuration. So the comparison lives in one helper, UpdatePendingAdapter, and the text handler calls it after it has raised SelectedAdapterChanged.

Before the first pick the helper never touches the flag. An edit of the text at that point is probably the stored name arriving, and treating it as a user change would ask for a restart at every start. Only ActiveAdapterName is announced then, since its value follows the text. After a first pick, an outside edit to another name does raise the request, which matters when the user has already gone back to the starting adapter and the flag is down.

DoSelectAdapter also calls the helper itself once the text is set. For a pick whose text handler has already run, this second call lands on the same values. I keep it because today the flag is settled by the time DoSelectAdapter returns, and I do not want that to depend on when the text control raises its event. The trace that follows reads the flag, so it needs the settled value as well. One small ordering shift follows: the flag now changes before the trace is written instead of after it.

The helper reads the current text again and takes no name from the event. A subscriber to SelectedAdapterChanged could itself change the text, and a name captured before that call would then be stale when the outer handler resumes. Reading InputText afterwards makes the last value win. It also stores the pending name before it assigns RestartRequired, so a listener woken by the flag already finds the matching name.

For the undo I route back through DoSelectAdapter with the starting name instead of setting the text and flag by hand. That way the change reaches SelectedAdapterChanged like any other pick. The network configuration view model subscribes to that event for several adapters and has to hear about the way back as much as the way out. The handler still passes the name it passes today, with the same sender.

An empty starting name needs its own decision. If the first pick happens while the text is null or empty, the captured name becomes an empty string and the picked adapter counts as pending, so the request goes up just as it does now. Undoing would mean writing an empty adapter name, and empty may only mean that the name was not known yet. CanRevertAdapterSelection is therefore false in that case and RevertAdapterSelection does nothing.

The command is built with ExecuteDelegate alone, in the same way as the existing assign command, and the availability is a bindable property. A view can use it to hide or disable its undo entry, and running the command at the wrong moment is harmless because the method checks the same property. CanRevertAdapterSelection depends on the flag and on a name that is fixed before the flag can first rise, so announcing it next to RestartRequired is enough.

For existing consumers the visible difference is that RestartRequired can now go from true to false, with a property notification. A binding picks that up by itself. Code that latches on the first true would have to be checked, although a latch like that would repeat the very problem being solved here. DoSelectAdapter keeps its signature, so the context menu handlers that pass it a menu item's parameter or tag are unaffected.

Tests should pin the round trip from Eth1 to Eth2 and back, checking the flag, both names and the names delivered through SelectedAdapterChanged. A chain from Eth1 to Eth2 to Eth3 should keep Eth1 as the active name, and an undo from there should land on Eth1 directly. Further cases are an outside edit before any pick, which must leave the flag down, an outside edit back to the starting name, which must clear it, and a pick from an empty text, which must raise the flag without offering the undo.

@@ -54,6 +54,18 @@
         private bool restartRequired;
 
         /// <summary>
+        /// name of the adapter which stays in use until the restart,
+        /// null as long as no adapter has been picked
+        /// </summary>
+        private string activeAdapterName;
+
+        /// <summary>
+        /// name of the adapter which is going to be used after the restart,
+        /// empty if no change is pending
+        /// </summary>
+        private string pendingAdapterName;
+
+        /// <summary>
         /// Prefix for control.
         /// </summary>
         private readonly string prefix;
@@ -77,6 +89,11 @@
         /// command for assigning new IP Address to the selected network adapter
         /// </summary>
         private readonly ICommand assignAdapterCommand;
+
+        /// <summary>
+        /// command for going back to the adapter which is still in use
+        /// </summary>
+        private readonly ICommand revertAdapterSelectionCommand;
 
 
         /// <summary>
@@ -120,14 +137,16 @@
 
             // sets default values
             this.shortAdapterName = string.Empty;
+            this.pendingAdapterName = string.Empty;
             this.ipAddress = IPAddress.Any.ToString();
             this.subnetMaskAddress = IPAddress.Any.ToString();
             this.gatewayAddress = IPAddress.Any.ToString();
             this.ledStatus = new ConnectivityLedControlExtendedViewModel();
 
             this.assignAdapterCommand = new SimpleCommand { ExecuteDelegate = this.DoSelectAdapter };
+            this.revertAdapterSelectionCommand = new SimpleCommand { ExecuteDelegate = o => this.RevertAdapterSelection() };
             // Any edit to the name text raises SelectedAdapterChanged, including the edit made by
-            // DoSelectAdapter.
+            // DoSelectAdapter, and brings the pending adapter state up to date.
             this.selectedAdapterName.InputTextChanged += this.SelectedAdapterTextChanged;
         }
 
@@ -149,6 +168,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command which takes back a pending adapter selection.
+        /// </summary>
+        public ICommand RevertAdapterSelectionCommand
+        {
+            get
+            {
+                return this.revertAdapterSelectionCommand;
+            }
+        }
+
 
         /// <summary>
         /// Gets the selected adapter name.
@@ -162,6 +192,30 @@
         }
 
         /// <summary>
+        /// Gets the name of the adapter which is in use until the restart.
+        /// Follows the selected adapter name as long as no adapter has been picked.
+        /// </summary>
+        public string ActiveAdapterName
+        {
+            get
+            {
+                return this.activeAdapterName ?? this.selectedAdapterName.InputText ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the adapter which is going to be used after the restart.
+        /// Empty if no change is pending.
+        /// </summary>
+        public string PendingAdapterName
+        {
+            get
+            {
+                return this.pendingAdapterName;
+            }
+        }
+
+        /// <summary>
         /// Gets the subnet validation info.
         /// </summary>
         public SubnetValidationInfoViewModel SubnetValidationInfo
@@ -250,7 +304,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether system restart is required
+        /// Gets a value indicating whether system restart is required,
+        /// i.e. whether the selected adapter differs from the one in use
         /// </summary>
         public bool RestartRequired
         {
@@ -268,6 +323,19 @@
 
                 this.restartRequired = value;
                 this.OnPropertyChanged(nameof(this.RestartRequired));
+                this.OnPropertyChanged(nameof(this.CanRevertAdapterSelection));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a pending selection which can be taken back
+        /// </summary>
+        public bool CanRevertAdapterSelection
+        {
+            get
+            {
+                // Without a known starting adapter there is nothing to go back to.
+                return this.restartRequired && !string.IsNullOrEmpty(this.activeAdapterName);
             }
         }
 
@@ -307,6 +375,41 @@
                 // The raw input text is forwarded as it stands; empty or null text is passed on
                 // too.
                 this.SelectedAdapterChanged?.Invoke(this, name);
+
+                // The name can also change without DoSelectAdapter, so the state is updated here
+                // as well.
+                this.UpdatePendingAdapter();
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected adapter with the one in use and updates the restart state.
+        /// </summary>
+        private void UpdatePendingAdapter()
+        {
+            // Nothing has been picked yet, so the selected adapter is the one in use and no
+            // restart is needed.
+            if (this.activeAdapterName == null)
+            {
+                this.OnPropertyChanged(nameof(this.ActiveAdapterName));
+                return;
+            }
+
+            // The text is read again here, because a listener of SelectedAdapterChanged may have
+            // changed it in the meantime.
+            var selectedName = this.SelectedAdapterName.InputText ?? string.Empty;
+            var isPending = !string.Equals(this.activeAdapterName, selectedName);
+            var newPendingName = isPending ? selectedName : string.Empty;
+            var pendingNameChanged = !string.Equals(this.pendingAdapterName, newPendingName);
+
+            // The name is stored before any notification, so listeners of RestartRequired see the
+            // matching name.
+            this.pendingAdapterName = newPendingName;
+            this.RestartRequired = isPending;
+
+            if (pendingNameChanged)
+            {
+                this.OnPropertyChanged(nameof(this.PendingAdapterName));
             }
         }
 
@@ -373,14 +476,42 @@
                 return;
             }
 
+            // The name before the first pick belongs to the adapter in use. It is kept until the
+            // application restarts, no matter how many picks follow.
+            if (this.activeAdapterName == null)
+            {
+                this.activeAdapterName = this.SelectedAdapterName.InputText ?? string.Empty;
+            }
+
             // setting new name
             this.SelectedAdapterName.InputText = name;
 
-            // restart required
-            Info.TraceEvent(TraceEventType.Warning, 0, "Adapter selection has changed, please restart the application");
-            // Once set, RestartRequired never goes back to false in this class; later picks only
-            // log the warning again.
-            this.RestartRequired = true;
+            // RestartRequired is settled when this method returns, independent of the text event
+            this.UpdatePendingAdapter();
+
+            if (this.RestartRequired)
+            {
+                Info.TraceEvent(TraceEventType.Warning, 0, "Adapter selection has changed, please restart the application");
+            }
+            else
+            {
+                Info.TraceEvent(TraceEventType.Information, 0, "Adapter selection matches the adapter in use again, no restart is required");
+            }
+        }
+
+        /// <summary>
+        /// Takes back a pending selection by selecting the adapter which is still in use.
+        /// Does nothing if there is no selection to take back.
+        /// </summary>
+        public void RevertAdapterSelection()
+        {
+            if (!this.CanRevertAdapterSelection)
+            {
+                return;
+            }
+
+            // Going through the normal selection notifies the listeners of SelectedAdapterChanged.
+            this.DoSelectAdapter(this.activeAdapterName);
         }
 
         /// <summary>
